The parameter rows in ResolverPanel sit at fixed positions: every entry control starts 200 pixels from the left and is 400 wide, whatever the panel's width or the prompt's length. Long prompts run into their controls, a narrow panel cuts the controls off, and a wide one leaves space unused. A referenced parameter that has no painter gets a label that is never positioned. Rows should fit the prompts and the available width, wrap long prompts, follow resizing and font changes, and give every referenced parameter its own place. BestHeight must allow for taller rows and stay as it is when nothing wraps.

The whole layout of a parameter row comes down to a few literals in placeParams. A referenced row with a painter gets the rectangle (200, top, 400, 18), its label goes to left 4 at the same top, and top moves on by 24. Nothing there asks how wide the panel is or how long the prompt is, so the result is right only when the panel happens to be about 600 pixels wide and every prompt fits in the 196 pixels between 4 and 200.

The label makes this worse because createParams turns AutoSize on. A label then grows to the full width of its text on one line, and nothing stops it at the control's left edge. A prompt that measures 300 pixels covers 4 to 304, while its control starts at 200, so the two share 104 pixels. Whichever is in front hides part of the other, and the user loses either the end of the question or the start of the answer.

Width fails in the other direction too. In a panel 240 pixels wide, a control that starts at 200 shows only 40 of its 400 pixels. In a panel 900 wide, it still stops at 600. Since the rectangle is handed out only when placeParams runs, dragging the window wider or narrower does nothing for the rows.

There is also a smaller fault in the same branch. The label's visibility follows the referenced flag alone, but the positioning happens only if the painter is not null as well. The comment on PCItem says Painter may be null, so a referenced parameter without one gets a visible label that nobody places. It stays at the default location in the top left corner, and a second such row lands on top of it. Such a row is counted in paramVisibleCount, so it deserves a line of its own even though there is nothing to type into.

I want two columns whose boundary comes from the content. The label column is as wide as the widest prompt, but never more than two fifths of the client width, with a floor of 80 pixels so that it does not collapse. The control column takes what remains after an 8 pixel gap and a 4 pixel margin, with a floor of 120. A prompt wider than its column wraps, and the row grows to hold it. A single word wider than the column may still not fit, but it stays inside the label's bounds and no longer runs into the control.

Two simpler routes suggest themselves. Anchoring the controls left and right would make them follow a resize, but it keeps the 200 pixel start and so leaves the overlap with long prompts, and in a narrow panel it would start from a rectangle that is already too wide. Keeping AutoSize and capping the label with MaximumSize would wrap the text, but the cap from one layout would then limit the measurement of the natural width in the next, so the column could shrink and never grow back. I therefore switch AutoSize off, ask the label for its preferred size, and set its bounds myself.

Turning AutoSize off has a cost: the label no longer adapts by itself when the font changes. The panel has to lay the rows out again in OnFontChanged, after the base call, so that the labels have already picked up an inherited font. The same routine serves OnResize. There I compare the client width with the width used last time, because the columns depend on width alone and a change of height should not cause any measuring.

That calls for a split in placeParams. Deciding which rows are referenced belongs to Init and to the filter checkboxes; a resize cannot change the answer, and asking the reference finder for every row on each step of a drag would be wasteful. So placeParams keeps the count and the Visible flags and then calls layoutRows, which only positions, shows and hides. Both overrides do nothing while paramControls is empty, which covers the Size assignment in InitializeComponent, long before Init runs.

For positioning I keep going through ShowControl instead of setting bounds on the painter's control directly. The painter may adjust the rectangle it receives, and placeParams already calls ShowControl again for rows that are on screen, so repeated calls are nothing new. What is new is that a call can come while the user is dragging the window edge. It still has to be checked that ShowControl neither takes the focus nor reloads the value; I expect it does neither.

I measure all rows, not just the visible ones. If only visible prompts counted, ticking a filter that reveals one long prompt would shift the control column sideways for every row. Measuring everything keeps the column steady across toggles. The price is that a long hidden prompt can make the label column wider than the rows on screen need, which the two fifths limit keeps in bounds.

BestHeight must follow, because ResolverForm sets its own height from it plus 48 and 26. Today it is firstParamY plus 24 for each parameter in the shed plus 18. I keep the principle that every parameter counts, so that revealing more rows does not overflow the form, but a parameter with a row now contributes its measured height. Parameters without a row still contribute 24. With firstParamY at 52 and three parameters whose prompts fit on one line the answer is still 142; if one of them takes two lines of 13 pixels, its row is 32 instead of 24 and the answer becomes 150.

Take a client width of 600 and a widest prompt of 90 pixels. The present lines put the control at 200 with width 400. The new ones give a label column of 90, a control starting at 102 and a width of 494, ending 4 pixels short of the edge. With a widest prompt of 300 the limit is 240, so the control starts at 252 with width 344 and that prompt wraps instead of overlapping. At a client width of 240 with the same prompt the column is 96, the control starts at 108 and is 128 wide, so all of it can be seen.

The floors mean that a very narrow panel still clips. With long prompts, below roughly 220 pixels the 120 pixel control reaches past the right edge. I accept that, since shrinking an entry field until it is unusable helps nobody. Large fonts work through the same rule as wrapping: a row is the taller of 18 and the text height, plus a gap of 6, so it stays at 24 until the text needs more.

Tests should pin the geometry and not exact text measurements, which vary with the machine's fonts. With a long prompt, no visible label should intersect its control, and rows should not intersect each other. Widening the panel after Init should widen the controls without changing VisibleParamCount. A referenced parameter with a null painter should have its label at or below firstParamY, apart from its neighbours. Short prompts in an ordinary font should leave BestHeight at the old formula, and a wrapped prompt should raise it by exactly the extra height of that row.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that lets the user enter values for parameters from a parameter shed. Init
  * stores its inputs, then stacks one checkbox per optional filter at the top, builds a label and
  * value painter for each parameter (all of them, or only unset ones), and lays out only the
- * parameters the reference finder reports as referenced. Toggling a filter checkbox updates the
- * shed and redoes the layout. SaveEntries writes back each visible painter's value and stops at
+ * parameters the reference finder reports as referenced, in two columns sized to the prompts and
+ * the panel's width. Toggling a filter checkbox updates the shed and redoes the layout; resizing
+ * redoes only the columns. SaveEntries writes back each visible painter's value and stops at
  * the first failure.
  */
 using System;
@@ -30,6 +31,10 @@
 			public ParamCellPainter Painter;
 			public Label Label;
 			public bool Visible;
+			/// <summary>
+			/// Height of the row including the gap below it; measureRows sets it.
+			/// </summary>
+			public int RowHeight;
 		}
 
 		protected AxPond mainPond;
@@ -45,6 +50,31 @@
 		protected int firstParamY;
 
 		/// <summary>
+		/// Space kept free at the left and right edges of the panel.
+		/// </summary>
+		protected const int EdgeGap = 4;
+		/// <summary>
+		/// Space between the label column and the control column.
+		/// </summary>
+		protected const int ColumnGap = 8;
+		protected const int ControlHeight = 18;
+		protected const int RowGap = 6;
+		/// <summary>
+		/// The columns never get narrower than this, even if the panel is too small for both.
+		/// </summary>
+		protected const int MinLabelWidth = 80;
+		protected const int MinControlWidth = 120;
+
+		/// <summary>
+		/// Width shared by all labels; measureRows sets it.
+		/// </summary>
+		protected int labelColumnWidth;
+		/// <summary>
+		/// Client width the rows were last measured for.
+		/// </summary>
+		protected int layoutWidth;
+
+		/// <summary>
 		/// Reset by Init, set after any successful save.
 		/// </summary>
 		protected bool anyChanges;
@@ -79,6 +109,24 @@
 			this.Size = new Size(240, 184);
 		}
 		#endregion
+
+		/// <summary>
+		/// The columns depend only on the width, so a change of height leaves the rows alone.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(paramControls.Count > 0 && ClientSize.Width != layoutWidth) layoutRows();
+		}
+
+		/// <summary>
+		/// The labels do not size themselves, so a new font means measuring them again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if(paramControls.Count > 0) layoutRows();
+		}
 
 		/// <summary>
 		/// Order matters: createFilterChecks sets firstParamY and createParams fills paramControls,
@@ -191,7 +239,8 @@
 					pc.Label = new Label();
 					pc.Label.Text = p.Prompt;
 					pc.Label.Parent = this;
-					pc.Label.AutoSize = true;
+					// layoutRows sets the bounds, so that long prompts wrap inside their column.
+					pc.Label.AutoSize = false;
 					pc.Label.Visible = false;
 					paramControls.Add(pc);
 				}
@@ -202,8 +251,6 @@
 
 		protected void placeParams()
 		{
-			SuspendLayout();
-			int top = firstParamY;
 			paramVisibleCount = 0;
 
 			foreach(PCItem pci in paramControls)
@@ -211,13 +258,58 @@
 				bool referenced = referenceFinder.ParamReference_IsReferenced(pci.Name);
 				if(referenced) ++paramVisibleCount;
 				pci.Visible = referenced;
+			}
+
+			layoutRows();
+		}
+
+		/// <summary>
+		/// Finds the label column width and the height of each row for the present panel width.
+		/// Hidden rows are measured too, so toggling a filter does not shift the columns.
+		/// </summary>
+		protected void measureRows()
+		{
+			layoutWidth = ClientSize.Width;
+
+			int widest = 0;
+			foreach(PCItem pci in paramControls)
+				widest = Math.Max(widest, pci.Label.GetPreferredSize(Size.Empty).Width);
+
+			// Labels get at most two fifths of the panel; longer prompts wrap.
+			int limit = Math.Max(MinLabelWidth, layoutWidth * 2 / 5);
+			labelColumnWidth = Math.Min(widest, limit);
+
+			foreach(PCItem pci in paramControls)
+			{
+				int textHeight = pci.Label.GetPreferredSize(new Size(labelColumnWidth, 0)).Height;
+				pci.RowHeight = Math.Max(ControlHeight, textHeight) + RowGap;
+			}
+		}
+
+		/// <summary>
+		/// Positions the rows that placeParams marked visible and hides the others. Resizing comes
+		/// here directly, since it cannot change which parameters are referenced.
+		/// </summary>
+		protected void layoutRows()
+		{
+			SuspendLayout();
+			measureRows();
+
+			int controlLeft = EdgeGap + labelColumnWidth + ColumnGap;
+			int controlWidth = Math.Max(MinControlWidth, layoutWidth - controlLeft - EdgeGap);
+			int top = firstParamY;
+
+			foreach(PCItem pci in paramControls)
+			{
 				pci.Label.Visible = pci.Visible;
-				if(referenced && pci.Painter != null)
-				{
-					pci.Painter.ShowControl(this, new Rectangle(200, top, 400, 18));
-					pci.Label.Top = top;
-					pci.Label.Left = 4;
-					top += 24;
+				if(pci.Visible)
+				{
+					pci.Label.SetBounds(EdgeGap, top, labelColumnWidth, pci.RowHeight - RowGap);
+					// A row without a painter still takes its place, with only the label in it.
+					if(pci.Painter != null)
+						pci.Painter.ShowControl(this,
+							new Rectangle(controlLeft, top, controlWidth, ControlHeight));
+					top += pci.RowHeight;
 				}
 				else
 				{
@@ -230,9 +322,21 @@
 
 		/// <summary>
 		/// Counts every parameter in the shed, not just visible ones: firstParamY 52 with 3
-		/// parameters gives 52 + 72 + 18 = 142.
-		/// </summary>
-		public int BestHeight {get {return firstParamY + 24*pshed.Count + 18;}}
+		/// parameters gives 52 + 72 + 18 = 142. A row made taller by a wrapped prompt counts at its
+		/// measured height.
+		/// </summary>
+		public int BestHeight
+		{
+			get
+			{
+				// Parameters without a row count as one plain row each.
+				int rowless = pshed.Count - paramControls.Count;
+				int height = firstParamY + (ControlHeight + RowGap)*rowless + 18;
+				foreach(PCItem pci in paramControls)
+					height += pci.RowHeight;
+				return height;
+			}
+		}
 
 		void optionalFilter_CheckedChanged(object sender, EventArgs e)
 		{
